The lobby tests check that a reenlist is refused with 999 coin, but the comment there gives 1,100 as the price, although a first reenlist costs 1000. Nothing checks that having exactly the price is enough, or that a hero who has already reenlisted once is held to the higher price. Please cover both limits and correct the comment, so a wrong price comparison cannot slip through.

The refusal test gives the player 999 coin and a level 5 hero, asks for the reenlist popup and expects the Yes/No message instead. Its comment explains this by saying that 999 is below a price of 1,100. The hero in this test has no reenlist set, though, and 1,100 is probably the price only after one reenlist, because a first one takes 1000 coin. So 999 is really one coin short of the price, which makes it a boundary value, and the comment hides that from the next reader.

The larger gap is on the other side of the boundary. With 999 coin the message appears instead of the reenlist popup, and that is all these lines establish about the price. If the lobby demanded more than the price instead of at least the price, a player with exactly 1000 coin would be sent to the shop, and this test would still pass. It would also pass if the lobby compared the coin with a fixed 1000 and ignored earlier reenlists, because 999 is too little under either rule.

I therefore want one case on each of those points. With 1000 coin and no earlier reenlist, the popup must open, and confirming it must leave the server with level 1, one reenlist and 0 coin. With 1099 coin and one earlier reenlist, the message with text 23 must appear and the reenlist popup must stay hidden. The value 1099 is deliberate: it is more than the first price, so a fixed comparison with 1000 would let it through, and it is one short of 1,100.

Turning the refusal test into a parameterised one is tempting, but the successful case has different steps and different assertions, so it would need a branch inside the test. Separate facts with literal amounts read like the existing test and say in their names which rule has broken. In the successful case I read the coin from the server's record and not from the gold label, since how the label writes zero is a separate matter that this test should not depend on.

The existing refusal test keeps every check and gains two. After the cancel, the button must show "1,000", which ties the corrected comment to what the player sees, and the server must still hold 999 coin alongside level 5. Today only the level is compared there, so a refusal that still took coin would go unnoticed. The game itself is not touched. If the exact-price case fails when it is first run, that points at the comparison in the lobby or on the server, and the expected values should not be relaxed to hide it.

@@ -154,7 +154,7 @@
 		using (Game game = new Game())
 		{
 			GameServer.User u = game.Veteran();
-			// 999 coin is below the 1,100 reenlist price the lobby shows, so a Yes/No message
+			// 999 coin is one short of the 1000 that a first reenlist costs, so a Yes/No message
 			// offering the shop appears instead of the reenlist popup.
 			u.Coin = 999;
 			u.Characters[0].Level = 5;
@@ -168,6 +168,42 @@
 			Assert.False(Shown("messagePopup"));
 			// Cancelling sends nothing, so the server still has level 5.
 			Assert.Equal(5, u.Characters[0].Level);
+			Assert.Equal(999, (int)u.Coin);
+			Has(game.Screen, "reenlistButtonLabel \"1,000\"");
+		}
+	}
+
+	[Fact]
+	public void ReenlistWithExactlyItsPriceGoesThroughAndLeavesNoGold()
+	{
+		using (Game game = new Game())
+		{
+			GameServer.User u = game.Veteran();
+			// 1000 coin is the whole price of a first reenlist, so the popup opens and no coin is
+			// left afterwards.
+			u.Coin = 1000;
+			u.Characters[0].Level = 5;
+			game.Login();
+			game.Do("click LobbyGUIManager.OnUpgrade1", "click LobbyGUIManager.OnReenlistPopup");
+			Assert.True(Shown("reenlistPopup"));
+			game.Do("click LobbyGUIManager.OnReenlist", "wait 0.4");
+			Assert.Equal(new[] { 1, 1, 0 }, new[] { u.Characters[0].Level, u.Characters[0].Reenlist, (int)u.Coin });
+		}
+	}
+
+	[Fact]
+	public void ASecondReenlistIsRefusedOneCoinBelowItsHigherPrice()
+	{
+		using (Game game = new Game())
+		{
+			GameServer.User u = game.Veteran();
+			// 1099 coin would pay for a first reenlist, but after one reenlist the price is 1,100.
+			u.Coin = 1099;
+			u.Characters[0].Level = 5; u.Characters[0].Reenlist = 1;
+			game.Login();
+			game.Do("click LobbyGUIManager.OnUpgrade1", "click LobbyGUIManager.OnReenlistPopup");
+			Assert.Equal(Game.Text(23), Game.Find<MessagePopup>().messageLabel.text);
+			Assert.False(Shown("reenlistPopup"));
 		}
 	}
 
